The five optional integer columns of the goods record (ProduceTypeID, StGoodsID and the three AtchSetCount columns) are each mapped by their own copy of the same settings. The only hint that such a column may be null is a comment beside ProduceTypeID; the other four look like any required integer. Give these columns one shared definition of how an optional integer is mapped, and make it clear at each of them that the value is optional. The resulting mapping must stay exactly as it is today: same columns, fields, lengths, type codes and order.

The mapping for ProduceTypeID, StGoodsID, AtchSetCount1, AtchSetCount2 and AtchSetCount3 is written out longhand five times. Each time a new FieldMap gets a column name, a field name that is the column name with a leading underscore, IsKey false, MaxLength 4 and DataType "I", and is then handed to orm.AddNewFieldMap. Between the five copies only the name changes, and it appears twice in each.

The repetition is a small nuisance in itself, but what it hides matters more. The comment above ProduceTypeID says that a nullable int is mapped with the same code and length as a plain int, so the map records nothing about nullability. That remark applies equally to the other four columns, yet it stands beside only one of them. Someone reading the AtchSetCount2 block sees "I" and 4 and has no reason to think the value can be absent.

I want one private method, AddNullableIntMap, that takes the Orm and the column name and builds the map. The method name then says at each of the five places what the settings cannot, and the explanation about the "I" code and length 4 moves to the method's summary, where it covers all of them. If the way optional integers are mapped ever has to change, there is one place to change it.

The obvious alternative is a general method that takes a name, a length and a type code and serves every column. It would shorten more code, but it would not help with the problem I care about: a call with a name, 4 and "I" is just as silent about nullability as the present block. It would also drag every other column into a change that is about the optional integers. I prefer the narrow method, and a wider one can still be built beneath it later.

Another option is a loop over the five names. That does not fit, because these columns are not neighbours: the GoodsTypeID map comes straight after ProduceTypeID, and string maps come before AtchSetCount2 and AtchSetCount3. A loop would group the five and so alter the order in which maps reach the Orm. I do not know that the order is harmless; it probably influences how column lists are built. Calling the method at the exact spot where each block stands now avoids the question.

Take StGoodsID as an example. Today the block produces a map with ColumnName "StGoodsID", FieldName "_StGoodsID", IsKey false, MaxLength 4 and DataType "I". With the new method, the call passes "StGoodsID", the column name is taken as it is, and the field name is "_" + "StGoodsID", which is again "_StGoodsID"; the other three settings are the same constants. For AtchSetCount3 the same reasoning gives "AtchSetCount3" and "_AtchSetCount3", exactly the two strings that are spelled out now.

Every call has to create its own FieldMap, because reusing an instance would overwrite a map that has already been passed to AddNewFieldMap. The method does this with a local variable, so it neither reads nor disturbs the fieldmap variable in the calling code. The blocks that follow each call start by assigning a new FieldMap to that variable, so they do not depend on what the replaced blocks used to leave in it. All five calls still come before orm.BuildReflectinfo, which has to run after the last map is in place.

I make the method static because it needs nothing from the instance: the Orm comes in as an argument and the name is a string. That also means it cannot touch fields of an object that may still be under construction, should the mapping be set up that early. It is private, so OpGoodsEx, which derives from OpGoods<OpGoodsEx>, gains no new member to call or override and compiles as before.

There is one cost. The field name is now derived, so a text search for "_AtchSetCount2" no longer finds the mapping, and a column whose field does not follow the underscore rule cannot use this method. All five names follow the rule in the present blocks, and the summary states it so that the next user knows. The name of the method also makes a claim about the fields behind the columns. The existing comment confirms it for ProduceTypeID; for the other four I still have to check that the declarations are int? before relying on it.

A test should pin the mapping rather than the method. For each of the five columns it should assert the column name, the field name, the false key flag, length 4 and code "I", and it should also compare the full sequence of column names so that a shifted call is noticed. Such a test has to read the maps through whatever access the ORM layer offers, which I would need to check. Saving and reloading a goods record with these five values null, and again with them set, would be a useful second check.

@@ -162,40 +162,26 @@
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			
-			// The nullable int is mapped with the same "I" code and length 4 as a plain int, so
-			// the map itself records nothing about nullability.
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "ProduceTypeID";
-			fieldmap.FieldName = "_ProduceTypeID";
+			AddNullableIntMap(orm, "ProduceTypeID");
+			
+			fieldmap = new FieldMap();
+			fieldmap.ColumnName = "GoodsTypeID";
+			fieldmap.FieldName = "_GoodsTypeID";
 			fieldmap.IsKey = false;
 			fieldmap.MaxLength = 4;
 			fieldmap.DataType = "I";
 			orm.AddNewFieldMap(fieldmap);
 			
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "GoodsTypeID";
-			fieldmap.FieldName = "_GoodsTypeID";
+			AddNullableIntMap(orm, "StGoodsID");
+			
+			fieldmap = new FieldMap();
+			fieldmap.ColumnName = "UnitToBaseUnitNum";
+			fieldmap.FieldName = "_UnitToBaseUnitNum";
 			fieldmap.IsKey = false;
 			fieldmap.MaxLength = 4;
 			fieldmap.DataType = "I";
 			orm.AddNewFieldMap(fieldmap);
 			
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "StGoodsID";
-			fieldmap.FieldName = "_StGoodsID";
-			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 4;
-			fieldmap.DataType = "I";
-			orm.AddNewFieldMap(fieldmap);
-			
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "UnitToBaseUnitNum";
-			fieldmap.FieldName = "_UnitToBaseUnitNum";
-			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 4;
-			fieldmap.DataType = "I";
-			orm.AddNewFieldMap(fieldmap);
-			
 			// The ID list for set goods allows 100 characters while its companion text allows 500;
 			// the attached-set groups below use the same 100/500 split.
 			fieldmap = new FieldMap();
@@ -230,13 +216,7 @@
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "AtchSetCount1";
-			fieldmap.FieldName = "_AtchSetCount1";
-			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 4;
-			fieldmap.DataType = "I";
-			orm.AddNewFieldMap(fieldmap);
+			AddNullableIntMap(orm, "AtchSetCount1");
 			
 			fieldmap = new FieldMap();
 			fieldmap.ColumnName = "AtchSetID2";
@@ -254,13 +234,7 @@
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "AtchSetCount2";
-			fieldmap.FieldName = "_AtchSetCount2";
-			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 4;
-			fieldmap.DataType = "I";
-			orm.AddNewFieldMap(fieldmap);
+			AddNullableIntMap(orm, "AtchSetCount2");
 			
 			fieldmap = new FieldMap();
 			fieldmap.ColumnName = "AtchSetID3";
@@ -278,13 +252,7 @@
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 			
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "AtchSetCount3";
-			fieldmap.FieldName = "_AtchSetCount3";
-			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 4;
-			fieldmap.DataType = "I";
-			orm.AddNewFieldMap(fieldmap);
+			AddNullableIntMap(orm, "AtchSetCount3");
 			
 			// Decimal prices use the "N" code with length 9, whereas the double rates in
 			// MbMemberCategory use "N" with length 8.
@@ -534,6 +502,22 @@
 			// Runs only once every map above has been added, so a new column's map must be
 			// inserted before this call.
 			orm.BuildReflectinfo();
+		}
+		
+		/// <summary>
+		/// Adds the map of an int? field whose name is the column name with a leading underscore.
+		/// The "I" code and length 4 are the same as for a plain int, so the map itself records
+		/// nothing about nullability.
+		/// </summary>
+		private static void AddNullableIntMap(Orm orm, String columnName)
+		{
+			FieldMap fieldmap = new FieldMap();
+			fieldmap.ColumnName = columnName;
+			fieldmap.FieldName = "_" + columnName;
+			fieldmap.IsKey = false;
+			fieldmap.MaxLength = 4;
+			fieldmap.DataType = "I";
+			orm.AddNewFieldMap(fieldmap);
 		}
 		      
 		public String GoodsName
